Resetting a recorded camera step is written out as ten separate field assignments, and seven of them only restore the zero a default step already has. The values that matter, the three identity rotations and the set-up mark, are lost among them, and a field added later keeps stale data in a reused step if nobody remembers to extend the list. Make the starting state of a step readable in one place, showing only what differs from a default step, and make a reset always cover the whole step. Reset results, recorded data and the version number must stay exactly as they are.

Initialize currently walks through the state by hand. It sets _fieldOfView, _deltaTime and _time to 0.0f, the three positions and _lookAt to Vector3.zero, the three rotations to Quaternion.identity, and finally _initialized to true. The result is correct, so this is not a bug fix. The trouble is that eleven statements carry only four decisions, and the two comments explaining those decisions sit at opposite ends of the method, away from some of the lines they are about.

The cause is that the method describes a reset field by field, although the type is a struct and can be replaced whole. Because it is a list, it is only as complete as the last person to touch it made it. If someone adds a float to the step and forgets Initialize, a step that is initialized a second time keeps the old number. Nothing would complain: the compiler accepts it, and a freshly allocated step would look right because its memory is zero anyway.

I want the starting state to exist as a value. A private static readonly CameraStep named INITIAL_STEP, next to CURRENT_VERSION, can name the three rotations and the flag in an object initializer and leave everything else at zero. Initialize then becomes a single assignment of that value to this, which a struct method is allowed to do. The explanations about the all-zero quaternion and about IsInitialized move to the values they justify.

The closest alternative is to assign a default instance to this and then set the four remaining fields inside Initialize. That also covers the whole step, and it would be acceptable. I prefer the named value because the starting state then reads as one fixed piece of data rather than as a wipe followed by repairs, and because there is no moment within the method when the rotations are invalid. Grouping each position with its rotation in a small nested type is also tempting, since three such pairs exist, but each field is serialized under its own field name, so regrouping would put recorded data at risk for little gain.

Take a reused step with a field of view of 60, a local position of (1, 2, 3) and a time of 4.5. Under the present lines Initialize leaves 0 for the field of view, (0, 0, 0) for the position, 0 for the time, identity for all three rotations and true for the flag. Under the new lines the same step receives a copy of INITIAL_STEP, whose unlisted fields are zero and whose rotations are identity, so every value matches. The difference appears only with a future field: today it would survive the reset until someone lists it, afterwards it goes to zero by itself.

Now take a step straight from an array allocation. Its rotations are (0, 0, 0, 0) and IsInitialized returns false, before and after this change alike, because INITIAL_STEP only comes into play when Initialize runs. After the call the rotations are (0, 0, 0, 1) and IsInitialized returns true. That matters to the record handler, which interpolates LocalRotationCorrection between two steps with Quaternion.Lerp and so needs valid rotations to start from.

Sharing one static value brings no aliasing risk. Assigning a struct copies it, so setting a field of view on one step afterwards cannot reach INITIAL_STEP or any other step, and readonly prevents replacing the value itself. A static field of the struct's own type adds nothing to the size of an instance. Two comments need to follow the change: the header's sentence about Initialize, and the remark on _initialized, which says that only Initialize sets it, while the true now comes from INITIAL_STEP.

A test should fill every property with a non-default value, call Initialize, and check for zeros, three identity rotations and IsInitialized returning true. A second one should confirm that a default step still reports false. A third should initialize two steps, alter one, and check that the other, and a step initialized later, still hold the starting values. GetCurrentVersion should keep returning 1, since CURRENT_VERSION is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded frame of racing camera state: field of view, raw and corrected local pose,
  * the target transform's local pose, the look-at point, and the step's time and delta time. The
- * properties are plain accessors over the fields. Initialize resets them and marks the step as set
- * up, and Serialize passes each field by ref to the serializer under its field name.
+ * properties are plain accessors over the fields. Initialize replaces the whole step with one fixed
+ * starting state, which also marks it as set up, and Serialize passes each field by ref to the
+ * serializer under its field name.
  * GetCurrentVersion reports version 1 for the recorded data.
  */
 #region Using Statements
@@ -101,22 +102,9 @@
 
         public void Initialize()
         {
-            // A struct made by array allocation has all fields zero, including an all-zero
-            // quaternion, which is not a valid rotation. That is why the rotations are reset to
-            // identity here rather than left at default.
-            _fieldOfView = 0.0f;
-            _localPosition = Vector3.zero;
-            _localPositionCorrection = Vector3.zero;
-            _localRotation = Quaternion.identity;
-            _localRotationCorrection = Quaternion.identity;
-            _targetTransformPosition = Vector3.zero;
-            _targetTransformRotation = Quaternion.identity;
-            _lookAt = Vector3.zero;
-            _deltaTime = 0.0f;
-            _time = 0.0f;
-            // A default instance reads false from IsInitialized until this runs, which lets
-            // callers tell a freshly allocated step from one that has been set up.
-            _initialized = true;
+            // Overwrites every field at once, so nothing recorded earlier survives in a reused
+            // step.
+            this = INITIAL_STEP;
         }
         
         public bool IsInitialized() { return _initialized; }
@@ -175,7 +163,8 @@
         float _deltaTime;
         float _time;
         /// <summary>
-        /// Set only by Initialize and never passed to the serializer.
+        /// True only in INITIAL_STEP, from which Initialize copies it, and never passed to the
+        /// serializer.
         /// </summary>
         bool _initialized;
         
@@ -186,5 +175,22 @@
         /// not branch on any version.
         /// </summary>
         private static readonly byte CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// State of every step right after Initialize. Only the values that differ from a default
+        /// instance are listed; all other fields start at zero.
+        /// </summary>
+        private static readonly CameraStep INITIAL_STEP = new CameraStep
+        {
+            // A struct made by array allocation has all fields zero, including an all-zero
+            // quaternion, which is not a valid rotation. That is why the rotations start at
+            // identity rather than being left at default.
+            _localRotation = Quaternion.identity,
+            _localRotationCorrection = Quaternion.identity,
+            _targetTransformRotation = Quaternion.identity,
+            // A default instance reads false from IsInitialized until Initialize runs, which lets
+            // callers tell a freshly allocated step from one that has been set up.
+            _initialized = true
+        };
     }
 }
